The vertical mortise housing spells out the end of its movement chain twice, once for housings with depth and once for flat ones, so any correction to the tilt or the LOC_Z shift has to be made in both places, and missing one would tilt the two kinds differently. The form text is also held in a local that hides the dForm member it is derived from. Restructure how the tenon solid is put together so each movement is stated once and the depth limit is easy to find. The generated node must stay exactly the same for every input.

The part of New_CNC that builds the tenon solid does three jobs in one run of statements: it picks a text for the form, it constructs the SolidTenon, and it fills the movement list. The last job is the awkward one. After a zero rotation the code splits on this.dDepth > 0.00001, and each side then writes out its own copy of the closing moves, a rotation with "-dAngle" as first angle and a translation with "LOC_Z" as second component.

Those two closing moves are identical in both branches, and the existing comment even has to explain that they are. The only real difference between the branches is the pair of z shifts by plus and minus 0.5 * dSurface * tan(dAngle / 2). So the cause of the problem is that the condition wraps more than it governs. Someone who changes the tilt in the first branch and overlooks the else would produce deep and flat housings with different orientations, and nothing in the code would object.

I want the condition to cover only the two shifts, with the zero rotation before it and the shared rotation and LOC_Z translation after it. That is the shape the chain already has in effect, so the code simply starts to say it. I put this in a private AddMovements that takes the solid, because the list then reads from top to bottom as one sequence and New_CNC is left with constructing the solid, filling it and adding it to CNC.Solids.

The form text gets a similar treatment. Today a local string called dForm sits next to this.dForm, and the two differ only by the this prefix, in meaning as well as in type. A small private FormExpression returns "1/2*dBeam" when this.dForm equals 1 and "0" otherwise, and it goes straight into the constructor call as the last argument. The local disappears, and with it the chance of reading the wrong one of the two.

The tempting further step is to delete the two z shifts, since they stand next to each other and cancel out. I leave them alone. They are part of the movement list that the node carries, and whatever reads that list probably evaluates or stores each entry, so dropping them would be a change in output rather than in structure. The same goes for the leading rotation of "0", "0", "0". If either should go, that deserves its own decision after the consumers have been checked.

The depth limit moves from a bare literal in the condition to a named private constant, dMinDepth, beside dAngle. The value stays 0.00001 and the comparison stays a strict greater-than, so a depth of exactly 0.00001 still counts as zero, as do zero itself and negative depths. A NaN depth also compares false and still takes the short chain. Being private, the constant adds nothing that other code can set.

Two inputs show that nothing shifts. With dDepth at 20, the present lines add five movements: the zero rotation, the plus shift, the minus shift, the "-dAngle" rotation and the "LOC_Z" translation. The new lines add the same five in that order. With dDepth at 0, the present else branch gives three movements, the zero rotation followed by the closing pair, and the new code skips the shifts and arrives at the same three. For the form, dForm at 1 passes "1/2*dBeam" and dForm at 2 passes "0", before and after.

Error handling needs no work. Both helpers are called from where the old statements stood, ahead of the catch that swallows everything, so an exception thrown while the movements are added still ends in a null result. The index that Movements.Add returns was only ever assigned to iSolidIndex and never read, so I stop keeping it. The header comment describes the whole movement list as depending on the depth; I reword it to say that only the two z shifts do, which is what a reader needs to know before touching the chain.

A test should pin the movement list itself, by count, type, order and expression text, for a depth well above the limit, for exactly 0.00001 and for 0. It should also check the last SolidTenon argument for dForm at 1 and at some other value. Comparing only the resulting geometry would be too weak, because the two shifts cancel and their loss would go unnoticed.

@@ -1,7 +1,7 @@
 /*
  * Builds a mortise housing as a single node with no Base child. New_CNC registers the joint values
- * on the root first, then adds one tenon solid whose movement list depends on whether dDepth is
- * above a small threshold. Any exception gives null.
+ * on the root first, then adds one tenon solid. Its movement list is the same for every depth,
+ * except for two z shifts that need a dDepth above a small threshold. Any exception gives null.
  */
 using Brivelin.CyNcStruct;
 using Brivelin.CyNcStruct.CAM;
@@ -18,6 +18,9 @@
         /// </summary>
         public double dBevel;
         public double dAngle = 60;
+
+        // Depths of this size or less count as zero.
+        private const double dMinDepth = 0.00001;
 
         public ParaVerMortise() : base() { }
 
@@ -41,35 +44,36 @@
 
                 CNC.RefPageTyp = refPage;
 
-                string dForm = "0";
-                if (this.dForm == 1)
-                    dForm = "1/2*dBeam";
-
                 SolidTenon solidTenon;
-                solidTenon = new SolidTenon(CNC, "SolidTenon", "LOC_X", "LOC_Y", "dBeam", dForm);
-                int iSolidIndex = solidTenon.Movements.Add(new NcMovementRotationGRAD("0", "0", "0"));
-                // Depths of 0.00001 or less count as zero and skip the two z shifts by plus and
-                // minus 0.5 * dSurface * tan(dAngle / 2).
-                if (this.dDepth > 0.00001)
-                {
-                    iSolidIndex = solidTenon.Movements.Add(new NcMovementTranslation("0", "0", "0.5 * dSurface * tan(dAngle / 2)"));
-                    iSolidIndex = solidTenon.Movements.Add(new NcMovementTranslation("0", "0", "-0.5 * dSurface * tan(dAngle / 2)"));
-                    // In both branches the chain, after the leading zero rotation, ends with a
-                    // rotation whose first angle is -dAngle and a shift of LOC_Z in the second
-                    // component.
-                    iSolidIndex = solidTenon.Movements.Add(new NcMovementRotationGRAD("-dAngle", "0", "0"));
-                    iSolidIndex = solidTenon.Movements.Add(new NcMovementTranslation("0", "LOC_Z", "0"));
-                }
-                else
-                {
-                    iSolidIndex = solidTenon.Movements.Add(new NcMovementRotationGRAD("-dAngle", "0", "0"));
-                    iSolidIndex = solidTenon.Movements.Add(new NcMovementTranslation("0", "LOC_Z", "0"));
-                }
+                solidTenon = new SolidTenon(CNC, "SolidTenon", "LOC_X", "LOC_Y", "dBeam", FormExpression());
+                AddMovements(solidTenon);
                 iPara = CNC.Solids.Add(solidTenon);
                 return CNC;
             }
             catch { }
             return null;
         }
+
+        // Only form 1 refers to the beam; every other form gives "0".
+        private string FormExpression()
+        {
+            if (this.dForm == 1)
+                return "1/2*dBeam";
+            return "0";
+        }
+
+        private void AddMovements(SolidTenon solidTenon)
+        {
+            solidTenon.Movements.Add(new NcMovementRotationGRAD("0", "0", "0"));
+            // Only a housing with depth gets the two z shifts.
+            if (this.dDepth > dMinDepth)
+            {
+                solidTenon.Movements.Add(new NcMovementTranslation("0", "0", "0.5 * dSurface * tan(dAngle / 2)"));
+                solidTenon.Movements.Add(new NcMovementTranslation("0", "0", "-0.5 * dSurface * tan(dAngle / 2)"));
+            }
+            // Every chain ends with the tilt by -dAngle and the shift by LOC_Z.
+            solidTenon.Movements.Add(new NcMovementRotationGRAD("-dAngle", "0", "0"));
+            solidTenon.Movements.Add(new NcMovementTranslation("0", "LOC_Z", "0"));
+        }
     }
 }
